A multiplayer tier drop can only roll over all of its bags. A caller that wants to hold one back, say a bag the player was just given, has no fair way to do so. Let a caller name bag IDs to leave out of the weighted roll, with the remaining bags keeping their relative chances and no bag returned when none can be won. The existing roll must behave as before.

The weighted roll in Drop is tied to the figure 100. It draws randomPercentage with Range(1, 101), walks the bags from the lowest chance up with a running total, and takes the first bag whose total reaches the draw. That works when every bag takes part, because the chances are meant to add up to 100. It gives no way to hold a bag back: a caller can only roll and throw the result away, or build its own walk over the list.

Simply filtering the list before the present walk would not be enough. Take bags A, B and C with chances 50, 20 and 30. Today the totals run 20, 50, 100, so a draw of 80 gives A. If A were filtered out and the draw still went up to 100, that same 80 would land above the last total of 50 and give null, so half of all rolls would yield nothing. The upper bound has to follow the bags that are left. With A excluded, the draw then runs from 1 to 50: a 15 gives B and a 35 gives C, so B wins 20 times in 50 and C 30 in 50, the same two-to-three ratio as before. Rerolling until an allowed bag turns up would reach the same odds, but it never ends when every bag that can win is excluded.

So I move the draw and the walk into a private RollBag that takes the bags and the total to roll against. GetBagByChance passes 100, which keeps its range and its single draw, and its mismatch error still comes first. The stage selection screen calls it without arguments and needs no change. The new GetBagByChanceExcept takes a collection of IDs and passes the sum of the remaining chances. Since the draw is no longer always a percentage, the variable becomes roll, and the comment on the null result has to cover the new cases.

When no bag matches an excluded ID, I hand over to GetBagByChance, so the answer and the check against 100 are exactly those of the plain roll. I do not raise that error for a reduced list, because its sum is expected to fall short of 100. If nothing is left, or only bags with a chance of 0, the sum is 0 and Range(1, 1) returns 1; no running total reaches that, so the result is null and callers must be ready for it. The collection itself is required; an empty one means no exclusions.

A test should pin down that an excluded ID never comes back over many rolls, that B and C in the example appear at roughly 40 and 60 percent without a null, that excluding all three gives null, and that an unknown ID leaves the distribution of the plain roll as it is.

@@ -75,9 +75,29 @@
                     if (totalProbability != 100)
                         Debug.LogError("Multiplayer Drop: Check xml, total probability not matching to 100: \n\t\t" + ToString());
 
+                    return RollBag(xmlBagData, 100);
+                }
+
+                /// <summary>
+                /// Weighted roll that never gives a bag whose ID is in excludedIDs. The other bags
+                /// keep their chances relative to each other. Returns null when no bag that can be
+                /// won is left.
+                /// </summary>
+                public Bag GetBagByChanceExcept(ICollection<string> excludedIDs)
+                {
+                    List<Bag> remaining = _Bags.Where(x => !excludedIDs.Contains(x.ID)).ToList();
+                    // Nothing left out: the plain roll, with its lone bag rule and its 100 check.
+                    if (remaining.Count == _Bags.Count)
+                        return GetBagByChance();
+
+                    return RollBag(remaining, remaining.Sum(x => x.Probability));
+                }
+
+                private static Bag RollBag(List<Bag> xmlBagData, int total)
+                {
                     Bag gachaStats = null;
-                    // The int overload of Range excludes its upper bound, so the roll is 1 to 100.
-                    int randomPercentage = UnityEngine.Random.Range(1, 101);
+                    // The int overload of Range excludes its upper bound, so the roll is 1 to total.
+                    int roll = UnityEngine.Random.Range(1, total + 1);
                     int currentProbability = 0;
                     // Bags are walked from the lowest chance up, adding each chance to a running
                     // total, and the first bag whose total reaches the roll wins. With chances 50,
@@ -87,15 +107,15 @@
                     foreach (var z in sortByRate)
                     {
                         int currentValue = currentProbability + z.Probability;
-                        if (randomPercentage <= currentValue)
+                        if (roll <= currentValue)
                         {
                             gachaStats = z;
                             break;
                         }
                         currentProbability = currentValue;
                     }
-                    // Stays null when there are no bags, or when the chances add up to less than
-                    // 100 and the roll lands above their total.
+                    // Stays null when the roll lands above the sum of the chances: there are no
+                    // bags, all chances are 0, or they add up to less than the given total.
                     return gachaStats;
                 }
 
